The secondary alignment rule spells out the same offset handling twice, once for the start offset and once for the end offset, including the step that swaps a stored plain distance entry for an offset entry. The listing of referenced entities repeats itself too: it looks up each offset and the alignment several times and tests for a null offset that can never occur. A fix to one copy can easily miss the other. Please state each of these things once. Stored tags, returned entries, the swap on first read and the order of referenced entities must stay as they are.

The two offset getters are the same code with a different tag. Each fetches the stored entry, casts it to DistanceEntry, tries it as an OffsetEntry, and if that fails builds a new OffsetEntry from the old Value and puts it in the old one's place. The comment in the end offset getter says as much: it is the same conversion under another tag. Nothing keeps the copies aligned except whoever edits them next.

The danger is specific, because the swap writes to storage. Each getter names its tag twice, once to read and once to replace. If somebody copies a body and changes only one of the two, the rule reads one offset and tries to replace the other. That would compile without complaint, and it would only matter for entries that are not yet an OffsetEntry, so it could go unnoticed for a long time.

I therefore want one private lookup that takes the tag as its argument and uses that same argument for both the read and the replacement. The getters then say only which offset they mean. The cast, the `as` test, the construction from Value and the call to ReplaceEntry stay in the same sequence, so what ends up in storage is decided by the same statements as today.

Take a plain DistanceEntry with Value 2.5 stored under tag 3. Today the start getter finds that it is not an OffsetEntry, creates one with 2.5, replaces the entry under tag 3 and returns the new object. With the shared lookup the tag arrives as 3, the same test fails, the same constructor receives 2.5, and the replacement again goes to tag 3. The next read finds an OffsetEntry and returns it untouched, before and after. The end offset behaves the same way under tag 4.

That returned object matters to callers. SecondaryAlignment reads and also assigns Value through both offset getters, so it has to receive the stored entry itself, not a detached copy. The lookup returns either the entry it found or the one it has just stored, which is exactly what the getters hand out now. The property names and types do not move either, so those callers need no change.

The tags are the second awkward spot. They are a private enum, yet every use of it in the constructor and the getters casts the member to uint, so the enum type never serves as a type anywhere. Giving the shared lookup an enum parameter would only push the casts inside it. Plain uint constants fit what the base methods are already being passed, and the casts go away. The values 2, 3 and 4 must stay exactly as they are, since they are the keys under which entries are kept and saved models probably depend on them. The enum is private, so no code outside this class can be naming its members.

The list of referenced entities has a different sort of repetition. For each offset it evaluates the getter once to compare it with null, again to test its DistanceParameter, and a third time to yield that parameter. The alignment is looked up once for its test and once more for the yield. Every one of those reads goes back through the stored entries, and the reader has to check three near-identical blocks to see that they differ only in the source.

The null test on the offset itself is also dead. The getter returns either a non-null OffsetEntry or a newly constructed one. If no entry were stored at all, the cast would let null through, the `as` would give null, and reading entry.Value would throw a NullReferenceException before anything could be returned. So the comparison never guards the case it seems to guard. I drop it, and a rule with no offset entry keeps failing with that same exception at the same point. Turning that into a silent skip would be a change of behaviour, and nobody has asked for one.

What really can be null is the DistanceParameter or the alignment, and those are still filtered. I put the three candidates in a small iterator of their own, start parameter, end parameter, alignment, and let the property apply a single null check as it passes them on. I prefer an iterator to an array here because an array would evaluate all three before yielding the first. Today the end offset is not touched until the consumer moves past the start parameter, and since reading an offset may swap its entry, I want to keep that timing.

As an example, suppose the start offset has a parameter P, the end offset has none, and the alignment is A. Today the part after the base references yields P and then A, using three reads of the start offset, two of the end offset and two of the alignment. Under the new shape the candidates are P, null and A; the null is dropped, so P and A come out in the same order, and each source is read once. If all three are null, nothing follows the base references in either version.

I considered going further and folding the constructor's registrations into some table of tags and entries. That does not pay off: the alignment goes through AddMandatoryReferenceEntity and the offsets through AddEntry, and the comment above them explains the difference. Three direct calls are clearer than a loop with a special case, so only the tag arguments change there. The alignment getter likewise stays a single call, with just its tag simplified.

One thing I leave alone on purpose is that the conversion hands only Value to the new OffsetEntry. Whether a plain entry could carry a parameter that ought to survive the swap depends on OffsetEntry and on how old entries were written, which still has to be checked. It is a question about behaviour, not duplication, and with a single conversion any later answer has one place to go. The comments need care as well: the file's header speaks of the enum's values, and the explanation of the swap belongs beside the code that does it.

Tests should pin down the storage effects most of all. For each offset, store a plain DistanceEntry, read the property twice, and check that both reads give the same OffsetEntry with the original Value and that the other offset's entry is unaffected. For the references, check the order with both parameters present, with only one, and with none, and check that stopping after the start parameter leaves a plain end entry unconverted. That last case would catch anyone later replacing the iterator with an eager collection.

@@ -1,9 +1,9 @@
 /*
  * Defines a corridor element rule that ties a secondary alignment, built over a partial
  * horizontal, to a plan alignment with a start offset and an end offset. The constructor stores
- * the alignment and both offsets in the base class under the numeric ReferenceTag values, and each
- * getter reads them back by the same tag. The offset getters also turn a stored plain
- * DistanceEntry into an OffsetEntry and swap it in, so reading them can change what is stored.
+ * the alignment and both offsets in the base class under the numeric tag constants, and each
+ * getter reads them back by the same tag. The offset getters share one lookup that turns a stored
+ * plain DistanceEntry into an OffsetEntry and swaps it in, so reading them can change what is stored.
  * InternalReferencedEntities yields the base references, then the offset distance parameters, then
  * the alignment.
  */
@@ -37,63 +37,68 @@
         {
             // The alignment is registered as a mandatory reference, while the two offsets are
             // plain entries. The getters below find all three only through these same tag values.
-            AddMandatoryReferenceEntity((uint)ReferenceTag.ReferenceSecondaryAlignment, alignment);
-            AddEntry((uint)ReferenceTag.ReferenceStartOffset, startOffset);
-            AddEntry((uint)ReferenceTag.ReferenceEndOffset, endOffset);
+            AddMandatoryReferenceEntity(SecondaryAlignmentTag, alignment);
+            AddEntry(StartOffsetTag, startOffset);
+            AddEntry(EndOffsetTag, endOffset);
         }
         #endregion
 
         #region Public Properties
 
-        private enum ReferenceTag
-        {
-            /// <summary>
-            /// These values are the keys that the constructor and the getters share. Changing one
-            /// changes where an entry is stored and where it is looked up.
-            /// </summary>
-            ReferenceSecondaryAlignment = 2,
-            ReferenceStartOffset = 3,
-            ReferenceEndOffset = 4
-        };
+        // These values are the keys that the constructor and the getters share. Changing one
+        // changes where an entry is stored and where it is looked up.
+        private const uint SecondaryAlignmentTag = 2;
+        private const uint StartOffsetTag = 3;
+        private const uint EndOffsetTag = 4;
 
         public OffsetEntry ReferenceStartOffset
         {
             get
             {
-                // The stored entry may be a DistanceEntry that is not an OffsetEntry. In that case
-                // a new OffsetEntry with the same Value replaces it under the same tag, so later
-                // reads return that object and the conversion happens at most once per entry.
-                DistanceEntry entry = (DistanceEntry)GetEntry((uint)ReferenceTag.ReferenceStartOffset);
-                OffsetEntry value = entry as OffsetEntry;
-                if (value == null)
-                {
-                    value = new OffsetEntry(entry.Value);
-                    this.ReplaceEntry((uint)ReferenceTag.ReferenceStartOffset, entry, value);
-                }
-                return value;
+                return GetOffsetEntry(StartOffsetTag);
             }
         }
         public OffsetEntry ReferenceEndOffset
         {
             get
             {
-                // Same conversion as the start offset, under the end offset tag.
-                DistanceEntry entry = (DistanceEntry)GetEntry((uint)ReferenceTag.ReferenceEndOffset);
-                OffsetEntry value = entry as OffsetEntry;
-                if (value == null)
-                {
-                    value = new OffsetEntry(entry.Value);
-                    this.ReplaceEntry((uint)ReferenceTag.ReferenceEndOffset, entry, value);
-                }
-                return value;
+                return GetOffsetEntry(EndOffsetTag);
             }
         }
         public LinearEntity2dInPlan ReferenceSecondaryAlignment
         {
-            get { return GetReferenceEntity<LinearEntity2dInPlan>((uint)ReferenceTag.ReferenceSecondaryAlignment); }
+            get { return GetReferenceEntity<LinearEntity2dInPlan>(SecondaryAlignmentTag); }
         }
 
         #endregion
+        /// <summary>
+        /// Returns the offset stored under the tag. A stored DistanceEntry that is not an
+        /// OffsetEntry is replaced under the same tag by a new OffsetEntry with the same Value, so
+        /// later reads return that object and the conversion happens at most once per entry.
+        /// </summary>
+        private OffsetEntry GetOffsetEntry(uint tag)
+        {
+            DistanceEntry entry = (DistanceEntry)GetEntry(tag);
+            OffsetEntry value = entry as OffsetEntry;
+            if (value == null)
+            {
+                value = new OffsetEntry(entry.Value);
+                this.ReplaceEntry(tag, entry, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Yields the references this rule adds to the base ones, in order. Items may be null, and
+        /// each is read only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<Entity> GetOwnReferencedEntities()
+        {
+            yield return ReferenceStartOffset.DistanceParameter;
+            yield return ReferenceEndOffset.DistanceParameter;
+            yield return ReferenceSecondaryAlignment;
+        }
+
         /// <summary>
         /// Lets the iterator below enumerate the base references through an ordinary method call
         /// instead of a base access inside its own body.
@@ -120,20 +125,13 @@
                     yield return entity;
                 }
 
-                // now add all distance parameters
-                if (ReferenceStartOffset != null && ReferenceStartOffset.DistanceParameter != null)
+                // now add the distance parameters and the alignment that are set
+                foreach (Entity entity in GetOwnReferencedEntities())
                 {
-                    yield return ReferenceStartOffset.DistanceParameter;
-                }
-
-                if (ReferenceEndOffset != null && ReferenceEndOffset.DistanceParameter != null)
-                {
-                    yield return ReferenceEndOffset.DistanceParameter;
-                }
-
-                if (ReferenceSecondaryAlignment != null)
-                {
-                    yield return ReferenceSecondaryAlignment;
+                    if (entity != null)
+                    {
+                        yield return entity;
+                    }
                 }
             }
         }
